Importing ECV items always appends them, even when an item with the same VID is already in the grid. Re-importing a sheet after changing a few values therefore leaves every item in the list twice. An import should recognise existing VIDs. Items with unchanged values are left alone. If any differ, the user is asked once whether to update them, keep them, or cancel with nothing changed. Pre-defined items are never altered, and each one passed over gets a warning. New VIDs are still appended. The closing message should say how many were added, updated, unchanged and skipped.

The import path is short. Once the shared excel form has closed with its bResult set, the code loops over the form's Ecvs and calls EcvList.Add for each one. Nothing looks at the VID, and the summary above ImportFile says outright that no duplicate check is made. The import is really an append, whatever the user meant by it.

That works the first time a sheet is loaded, but not the second. The natural reason to import again is that someone has corrected values in the spreadsheet and wants them in the project. Suppose the list holds a user item with VID 1001 and Value 25, and the sheet holds 1001 with Value 30 plus a new 1002. Today the list ends with two rows for 1001, one saying 25 and one saying 30, plus 1002. The output says count : 2, with no hint that a VID is now repeated.

With matching in place, the same sheet finds that 1001 exists with a different Value and asks about that one item. On Yes, the existing row's Value becomes 30, 1002 is appended, and the message reads count : 2 (added : 1, updated : 1, unchanged : 0, skipped : 0). On No, 1001 stays at 25 and the message counts one added and one skipped. On Cancel, neither item reaches the list and the existing cancellation message is shown.

I match on VID and not on Name. The VID is the identifier the existing delete, copy and paste messages use, and a name is something a user may well want to correct through the sheet. Matching by name would turn every rename into a new item. I compare the VID as trimmed text, so stray spaces around a spreadsheet cell do not defeat the match. Formatting it through String.Format also avoids a failure on a missing VID.

An item with a blank VID cannot be matched to anything sensible. The lookup leaves blank keys out, so such an item is appended exactly as it is now. If the list already contains two rows with one VID, the first wins the lookup and the other is untouched. Cleaning up duplicates that already exist is a separate job, and an import is a poor moment to start it.

For the update I write the imported values into the existing object instead of removing it and adding the new one. Replacing the object would move the row to the end of the list and drop anything the spreadsheet does not carry, such as ModuleInfo. It would also break any other reference to the same object, which the rest of the program probably holds. Copying the fields keeps the row's place in the list, and CreateMode also stays as it was.

Pre-defined rows need their own rule. The program treats them as items the user may not delete or rename, so a sheet should not get round that by carrying the same VID. An imported item that hits one is skipped with a warning line naming the VID, and it is not counted in the question, because the user has no choice to make there. If pre-defined matches are the only ones, no question appears at all.

Items that come back identical deserve attention too. A re-imported sheet usually has a few changed rows among many that are the same. Asking about all of them would make the number in the question meaningless, and reporting each as updated would bury the real changes. So I compare the imported fields first. Only differing items are asked about, and identical ones are merely counted. The comparison is by text, which means a null field and an empty cell count as the same.

The question comes before anything is changed. A first pass over the imported items only counts differing user matches, and the second pass applies the answer. That is what makes Cancel honest: there is nothing to undo. I ask once for the whole batch, since a question per item would be unusable on a long sheet. Cancel is the default button, so an absent-minded Enter changes nothing.

Repeats inside the sheet itself also need a decision. The lookup is built from the list as it stands before the import. Two sheet rows with the same new VID are therefore both appended, as they are today, and the program's own duplicate validation probably reports them. Two sheet rows for one existing VID are applied in order if the user chooses to update, so the last one wins. I prefer that to guessing which row the author intended.

The excel form is shared, so its Ecvs list has to be emptied. At present that happens after the append. I take a copy of the list and clear the form's one before merging. With a question in between, the import can now stop halfway, and leaving the items behind would let a later import pick them up. Clearing first covers the cancelled case and an exception alike.

The grid update bracket stays, but the closing call moves into a finally block, because the loop now does more than a single Add and a throw should not leave the grid suspended. The property panel needs a Refresh as well. It may be showing a row whose values have just been rewritten underneath it, and the grid's own update does not obviously repaint the panel.

The result messages need some care. The cancellation branch now also covers Cancel at the question, so nobody is told that the import failed when they stopped it themselves. The existing order remains, with the form's own DialogResult tested first, so a cancelled dialog still reports cancellation even if items came through. The success text keeps count as the number of items received and puts the four figures after it. When every match is kept and nothing is new, it still reports success, with the skipped figure explaining why the list looks the same.

A test should pin down the following: a sheet with only new VIDs appends everything without a question; an identical sheet changes nothing and asks nothing; a changed value updates the same object in place on Yes and leaves it on No; Cancel leaves both the list and its values alone; a pre-defined VID is skipped with a warning; and a blank VID is appended. What still has to be checked is whether the excel form does any filtering of its own on VIDs before it hands the items over. If it does, those items simply never reach the matching.

@@ -4,7 +4,8 @@
  * either one refreshes the other instead of copying values across. A context menu drives delete,
  * copy, paste, save to the project's Access database, and import or export through the main form's
  * shared excel form. Items whose CreateMode is true are treated as pre-defined: they cannot be
- * deleted, their key cells are locked, and they are left out of exports. Each action first calls
+ * deleted, their key cells are locked, they are left out of exports, and an import never changes
+ * them. Imported items are matched to the existing ones by VID. Each action first calls
  * CloseEditor so that a value still being typed is committed before the list is read.
  */
 using System;
@@ -39,6 +40,30 @@
         /// later edits to the source rows don't change what will be pasted.
         /// </summary>
         private List<VIDData> _copyData = new List<VIDData>();
+
+        /// <summary>
+        /// What an import does with items whose VID already belongs to a user row but whose values
+        /// differ from it. One answer applies to the whole import.
+        /// </summary>
+        private enum eImportMatchAction
+        {
+            Update,
+            Skip,
+            Cancel
+        }
+
+        /// <summary>
+        /// Outcome of merging imported items into EcvList. When Canceled is true nothing was
+        /// changed and all counts are 0.
+        /// </summary>
+        private class ImportResult
+        {
+            public bool Canceled = false;
+            public int AddCount = 0;
+            public int UpdateCount = 0;
+            public int SameCount = 0;
+            public int SkipCount = 0;
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -630,14 +655,16 @@
         }
 
         /// <summary>
-        /// Runs the shared excel form in ECV import mode and appends the items it returns to
-        /// EcvList. No duplicate check is made on them here.
+        /// Runs the shared excel form in ECV import mode and merges the items it returns into
+        /// EcvList. Items with a new VID are appended; items with a known VID are handled by
+        /// MergeImportedEcvs.
         /// </summary>
         private void ImportFile()
         {
             try
             {
                 int nImportCount = 0;
+                ImportResult importResult = new ImportResult();
                 bool bResult = false;
 
                 _mainForm._excelForm.ImportMode = true;
@@ -653,35 +680,32 @@
 
                     if (_mainForm._excelForm.Ecvs != null && _mainForm._excelForm.bResult == true)
                     {
-                        gridView.BeginDataUpdate();
-
-                        foreach (var newEcv in _mainForm._excelForm.Ecvs)
-                        {
-                            _dataManager.EcvList.Add(newEcv);
-                        }
-
-                        gridView.EndDataUpdate();
-
-                        bResult = true;
-                        nImportCount = _mainForm._excelForm.Ecvs.Count;
-                        // The excel form is shared with other viewers, so its Ecvs list is emptied
-                        // after copying to stop the same items from being added again by a later
-                        // import.
+                        // The excel form is shared with other viewers, so its Ecvs list is copied
+                        // and emptied before the merge. The same items then can't be added again
+                        // by a later import, even if this one is cancelled or fails.
+                        List<VIDData> importList = new List<VIDData>(_mainForm._excelForm.Ecvs);
                         _mainForm._excelForm.Ecvs.Clear();
+
+                        importResult = MergeImportedEcvs(importList);
+                        nImportCount = importList.Count;
+                        bResult = !importResult.Canceled;
                     }
                 }
 
                 // Cancel is tested first, so a cancelled dialog reports cancellation even if items
-                // were added. Success is reported only when items were actually appended.
-                if (_mainForm._excelForm.DialogResult == DialogResult.Cancel)
+                // were added. Cancelling the question about existing VIDs is reported the same
+                // way. Success is reported only when the merge was carried out.
+                if (_mainForm._excelForm.DialogResult == DialogResult.Cancel || importResult.Canceled)
                 {
                     _mainForm.SetOutputMessage(new OutputData { Type = eOutputType.Error, Message = String.Format("[ECV] Canceled to import the Variable settings.") }); 
                     _dataManager.SetLog(String.Format("[ECV] Canceled to import the Variable settings."));
                 }
                 else if (bResult == true)
                 {
-                    _mainForm.SetOutputMessage(new OutputData { Type = eOutputType.Information, Message = String.Format("[ECV] The Variable settings are imported. count : {0}.", nImportCount) }); 
-                    _dataManager.SetLog(String.Format("[ECV] The Variable settings are imported. count : {0}.", nImportCount));
+                    String strMessage = String.Format("[ECV] The Variable settings are imported. count : {0} (added : {1}, updated : {2}, unchanged : {3}, skipped : {4}).",
+                        nImportCount, importResult.AddCount, importResult.UpdateCount, importResult.SameCount, importResult.SkipCount);
+                    _mainForm.SetOutputMessage(new OutputData { Type = eOutputType.Information, Message = strMessage });
+                    _dataManager.SetLog(strMessage);
                 }
                 else
                 {
@@ -704,6 +728,192 @@
                 _mainForm.SetOutputMessage(new OutputData { Type = eOutputType.Error, Message = String.Format("[ECV] The Variable settings could not be imported.'{0}'.", msg) }); 
                 _dataManager.SetLog(String.Format("[ECV_Exception] The Variable settings could not be imported. '{0}'.", msg));
             }
+        }
+
+        /// <summary>
+        /// Merges imported items into EcvList by VID. Unknown VIDs are appended, pre-defined items
+        /// are never changed, and user items with different values are updated or kept as the user
+        /// chooses. The question is asked before anything is changed, so Cancel leaves the list as
+        /// it was.
+        /// </summary>
+        private ImportResult MergeImportedEcvs(List<VIDData> importList)
+        {
+            ImportResult result = new ImportResult();
+            // The index covers only the items present before the import. A new VID that occurs
+            // twice in the file is therefore appended twice.
+            Dictionary<String, VIDData> ecvIndex = GetEcvIndexByVid();
+            VIDData oldEcv = null;
+
+            int nDifferentCount = 0;
+            foreach (VIDData newEcv in importList)
+            {
+                if (ecvIndex.TryGetValue(GetVidKey(newEcv), out oldEcv)
+                    && !oldEcv.CreateMode && !HasSameImportValues(oldEcv, newEcv))
+                {
+                    nDifferentCount++;
+                }
+            }
+
+            eImportMatchAction matchAction = eImportMatchAction.Skip;
+            if (nDifferentCount > 0)
+            {
+                matchAction = AskImportMatchAction(nDifferentCount);
+                if (matchAction == eImportMatchAction.Cancel)
+                {
+                    result.Canceled = true;
+                    return result;
+                }
+            }
+
+            List<OutputData> outputList = new List<OutputData>();
+
+            gridView.BeginDataUpdate();
+            try
+            {
+                foreach (VIDData newEcv in importList)
+                {
+                    if (!ecvIndex.TryGetValue(GetVidKey(newEcv), out oldEcv))
+                    {
+                        _dataManager.EcvList.Add(newEcv);
+                        result.AddCount++;
+                    }
+                    else if (oldEcv.CreateMode)
+                    {
+                        result.SkipCount++;
+                        outputList.Add(new OutputData { Type = eOutputType.Warning, Message = String.Format("[ECV] VID='{0}' import skipped. user can't change pre-defined items", oldEcv.VID) });
+                    }
+                    else if (HasSameImportValues(oldEcv, newEcv))
+                    {
+                        result.SameCount++;
+                    }
+                    else if (matchAction == eImportMatchAction.Update)
+                    {
+                        CopyImportValues(newEcv, oldEcv);
+                        result.UpdateCount++;
+                        outputList.Add(new OutputData { Type = eOutputType.Information, Message = String.Format("[ECV] VID='{0}' updated by import.", oldEcv.VID) });
+                    }
+                    else
+                    {
+                        result.SkipCount++;
+                        outputList.Add(new OutputData { Type = eOutputType.Information, Message = String.Format("[ECV] VID='{0}' import skipped. The existing item is kept.", oldEcv.VID) });
+                    }
+                }
+            }
+            finally
+            {
+                gridView.EndDataUpdate();
+            }
+
+            // Selected rows may have been updated in place, so the panel has to be repainted too.
+            propertyGridControl.Refresh();
+
+            if (outputList.Count > 0)
+            {
+                _mainForm.SetOutputMessage(outputList);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Asks once what to do with all imported items that differ from an existing user item.
+        /// Cancel is the default button, and closing the box counts as Cancel.
+        /// </summary>
+        private eImportMatchAction AskImportMatchAction(int nDifferentCount)
+        {
+            String strQuestion = String.Format("{0} imported items have the VID of an existing item but different values.", nDifferentCount)
+                + Environment.NewLine + Environment.NewLine
+                + "Yes : update the existing items" + Environment.NewLine
+                + "No : keep the existing items and import only the new ones" + Environment.NewLine
+                + "Cancel : import nothing";
+
+            DialogResult dr =
+                XtraMessageBox.Show(this, strQuestion,
+                    "Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+            if (dr == DialogResult.Yes)
+            {
+                return eImportMatchAction.Update;
+            }
+            else if (dr == DialogResult.No)
+            {
+                return eImportMatchAction.Skip;
+            }
+
+            return eImportMatchAction.Cancel;
+        }
+
+        /// <summary>
+        /// Maps each VID in EcvList to its item. Blank VIDs are left out, so they never match, and
+        /// for a VID that is already duplicated the first item is used.
+        /// </summary>
+        private Dictionary<String, VIDData> GetEcvIndexByVid()
+        {
+            Dictionary<String, VIDData> ecvIndex = new Dictionary<String, VIDData>();
+
+            foreach (VIDData pData in _dataManager.EcvList)
+            {
+                String strKey = GetVidKey(pData);
+                if (strKey.Length > 0 && !ecvIndex.ContainsKey(strKey))
+                {
+                    ecvIndex.Add(strKey, pData);
+                }
+            }
+
+            return ecvIndex;
+        }
+
+        /// <summary>
+        /// VID as trimmed text, so spaces around a spreadsheet cell don't prevent a match.
+        /// </summary>
+        private static String GetVidKey(VIDData pData)
+        {
+            return String.Format("{0}", pData.VID).Trim();
+        }
+
+        /// <summary>
+        /// Compares the fields that CopyImportValues writes. The two lists must stay in step.
+        /// </summary>
+        private static bool HasSameImportValues(VIDData oldEcv, VIDData newEcv)
+        {
+            return IsSameText(oldEcv.Name, newEcv.Name)
+                && IsSameText(oldEcv.Used, newEcv.Used)
+                && IsSameText(oldEcv.DataType, newEcv.DataType)
+                && IsSameText(oldEcv.ValueSize, newEcv.ValueSize)
+                && IsSameText(oldEcv.Classification, newEcv.Classification)
+                && IsSameText(oldEcv.Unit, newEcv.Unit)
+                && IsSameText(oldEcv.MinValue, newEcv.MinValue)
+                && IsSameText(oldEcv.MaxValue, newEcv.MaxValue)
+                && IsSameText(oldEcv.Value, newEcv.Value)
+                && IsSameText(oldEcv.DefaultValue, newEcv.DefaultValue)
+                && IsSameText(oldEcv.Desc, newEcv.Desc);
+        }
+
+        /// <summary>
+        /// Null and an empty cell format to the same text, so they are not seen as a difference.
+        /// </summary>
+        private static bool IsSameText(object oldValue, object newValue)
+        {
+            return String.Format("{0}", oldValue) == String.Format("{0}", newValue);
+        }
+
+        /// <summary>
+        /// Writes the imported values into the existing object, so the row keeps its place in the
+        /// list. VID, CreateMode and ModuleInfo are left as they are.
+        /// </summary>
+        private static void CopyImportValues(VIDData source, VIDData target)
+        {
+            target.Name = source.Name;
+            target.Used = source.Used;
+            target.DataType = source.DataType;
+            target.ValueSize = source.ValueSize;
+            target.Classification = source.Classification;
+            target.Unit = source.Unit;
+            target.MinValue = source.MinValue;
+            target.MaxValue = source.MaxValue;
+            target.Value = source.Value;
+            target.DefaultValue = source.DefaultValue;
+            target.Desc = source.Desc;
         }
 
         /// <summary>
